The resizable dialogs (locked files, file history, conflict files, cloud folders, contacts and the local/remote diff) each hard-code their opening, minimum and maximum sizes. None of them considers the screen. On a small or heavily scaled display, a window can open or be dragged larger than the visible desktop. The diff dialog is the worst case, with a maximum of 1200x1000.

These dialogs should keep their current sizes wherever the screen has room. Their maximum and opening sizes should never exceed the available desktop area, and their minimum sizes should stay as they are. All six dialogs should follow the same rule.

Six methods in this helper open a resizable dialog, and each one configures it the same way. The configuration callback sets SizeToContent to Manual, then assigns Height, Width, MinWidth, MinHeight, MaxWidth and MaxHeight as literal numbers. The locked-files and history dialogs use 560x400, with a range from 450x300 to 1000x800. The conflict-files and contacts dialogs use 650x400, with a range from 600x300 to 1000x800. The cloud-folder list uses the same numbers as locked files, written as doubles. The diff dialog opens at 1000x500 and ranges from 800x500 to 1200x1000.

Nothing in these callbacks asks how big the desktop is, so the numbers are applied unconditionally. Take a common laptop panel of 1366x768 at 125% scaling. That is roughly 1093x614 device-independent units, and with the taskbar the work area is about 1093x582. There the diff dialog may grow to a MaxHeight of 1000 and a MaxWidth of 1200, both well past the edges. The locked-files dialog's MaxHeight of 800 is also more than the screen can show. A window allowed to be taller than the work area can have its lower edge, and whatever buttons sit there, pushed off screen when the user drags it bigger. Any later dialog given a larger opening size would also open partly hidden.

The second problem is duplication. The same seven assignments appear six times, with small variations such as the diff and history blocks being wrapped in an extra pair of braces, or the cloud-folder block using d suffixes. Putting a screen limit into six copies would be error-prone, and the next dialog added would probably copy a block that lacks it. So I want one routine that applies a dialog's size profile, and I want it to carry the screen-aware rule.

I will add an internal ApplyResizableSize(view, width, height, minWidth, minHeight, maxWidth, maxHeight) next to SetWindowTitle. It takes the same MonitorAwareWindow that SetWindowTitle already receives, so each callback passes its view parameter straight through. Each of the six callbacks then collapses to its SetWindowTitle call plus one call to this helper with that dialog's existing numbers, in the order opening width, opening height, minimum width, minimum height, maximum width, maximum height. The numbers themselves do not change, so on a large screen every dialog looks and behaves exactly as it does now.

For the screen size I use SystemParameters.WorkArea from System.Windows, which that namespace's import already covers. It gives the primary display's desktop area minus the taskbar, in device-independent units, which is the unit Width and Height are expressed in. MonitorAwareWindow probably deals with per-monitor DPI on its own. A window opened on a larger secondary monitor would therefore be limited somewhat more than necessary. A window on a smaller one is the case this guards against, and the primary work area is the standard WPF source for it. I considered leaving the maximums alone and only clamping the opening size. That would still let the user drag the window past the screen, which is the main symptom, so the cap has to apply to MaxWidth and MaxHeight too.

The cap itself lives in a small internal function, CapToAvailable(max, min, available). It returns the smaller of max and available, but never less than min. If available is NaN, zero or negative, it returns max unchanged. That guard covers a work area that is not meaningful, for example under unusual session conditions, so that a bad reading never shrinks a dialog below its designed maximum. Keeping the minimum as a floor is deliberate. Today's minimums exist so that lists and columns remain usable, and WPF lets MinWidth win over a smaller MaxWidth anyway. Producing a max below the min would only be confusing.

The opening size is then clamped between the minimum and the capped maximum. This matters mainly for the diff dialog, whose 1000 width is the largest opening size here. On a very narrow work area it is the value most likely to exceed the screen.

Working through the 1093x582 example with the new code, the diff dialog gets MaxWidth 1093 and MaxHeight 582. Its opening size stays 1000x500 because both fit, and its minimums stay 800x500. The locked-files, history and cloud-folder dialogs get MaxHeight 582 and keep MaxWidth 1000, since 1000 is below 1093. Their opening size stays 560x400. On a 1920x1040 work area every cap is larger than the current maximums, so all six dialogs receive exactly the values they receive today.

A tighter case shows the floor. With a work area of 760x460, the diff dialog's MaxWidth becomes 800, not 760, because MinWidth is 800. Its opening width becomes 800 instead of 1000. Its MaxHeight and opening height become 500 because MinHeight is 500. Today the same screen gets a 1000-wide window that can grow to 1200x1000.

Order is not significant for these properties, since WPF coerces Width and Height against the min and max during layout. Still, the helper sets SizeToContent to Manual first, as every existing block does, so the explicit sizes are what take effect. In the cloud-folder callback, vm.InitializeItems() still runs after the sizing call. The comment there, saying items load after the window size is set, stays true.

Several comments describe these sizes and would become inaccurate. The locked-files, history, conflict-files, contacts and diff methods each state a fixed range such as "between 450x300 and 1000x800". I will reword them to give the same numbers as the intended range and say that the upper limits are capped by the screen's work area. The comment comparing conflict files with locked files and history, and the one calling the diff dialog the largest, still hold and stay in substance.

Callers are unaffected in signature. Every public method keeps its name, parameters and return type. The only observable difference is the window size on displays too small for the current numbers. The two new members are internal, like SetWindowTitle, so nothing outside the assembly sees them.

A test should pin down CapToAvailable, because it holds all the arithmetic. Cases: 1200 with min 800 and available 1093 gives 1093. 800 with min 300 and available 1920 gives 800. 1200 with min 800 and available 760 gives 800. Any max with available NaN or 0 gives max back. For the helper itself, a UI-thread test can build a window, call ApplyResizableSize with the diff profile, and check that MaxWidth and MaxHeight never exceed the current work area. It should also check that MinWidth and MinHeight equal 800 and 500, and that Width lies between MinWidth and MaxWidth.

@@ -222,20 +222,12 @@
 
             await vm.InitializeAsync();
 
-            // SizeToContent.Manual makes the explicit sizes apply: the window opens at 560x400 and
-            // the user can resize it between 450x300 and 1000x800.
+            // Manual sizing: the window opens at 560x400 and the user can resize it from 450x300
+            // up to 1000x800, with the upper limits capped by the screen's work area.
             Ioc.DialogService.ShowDialog(vm, view =>
             {
                 SetWindowTitle(view, UiStrings.SyncFoldersTab_ViewLockedFiles);
-                {
-                    view.SizeToContent = SizeToContent.Manual;
-                    view.Height = 400;
-                    view.Width = 560;
-                    view.MinWidth = 450;
-                    view.MinHeight = 300;
-                    view.MaxWidth = 1000;
-                    view.MaxHeight = 800;
-                }
+                ApplyResizableSize(view, 560, 400, 450, 300, 1000, 800);
             });
         }
 
@@ -449,6 +441,49 @@
         }
 
         /// <summary>
+        /// Gives a dialog manual sizing: it opens at width x height and can be resized between the
+        /// minimum and maximum sizes. The maximum sizes are capped by the primary screen's work
+        /// area, and the opening size by those capped maximums, so the window neither opens nor
+        /// grows past the visible desktop. The minimum sizes are never reduced; on a work area
+        /// smaller than a minimum, that minimum is used as the maximum and the opening size.
+        /// </summary>
+        internal static void ApplyResizableSize(
+            MonitorAwareWindow view,
+            double width,
+            double height,
+            double minWidth,
+            double minHeight,
+            double maxWidth,
+            double maxHeight)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var cappedMaxWidth = CapToAvailable(maxWidth, minWidth, workArea.Width);
+            var cappedMaxHeight = CapToAvailable(maxHeight, minHeight, workArea.Height);
+
+            view.SizeToContent = SizeToContent.Manual;
+            view.Width = Math.Max(minWidth, Math.Min(width, cappedMaxWidth));
+            view.Height = Math.Max(minHeight, Math.Min(height, cappedMaxHeight));
+            view.MinWidth = minWidth;
+            view.MinHeight = minHeight;
+            view.MaxWidth = cappedMaxWidth;
+            view.MaxHeight = cappedMaxHeight;
+        }
+
+        /// <summary>
+        /// Returns the smaller of max and the available length, but never less than min. An
+        /// unusable available length (zero, negative or NaN) leaves max unchanged.
+        /// </summary>
+        internal static double CapToAvailable(double max, double min, double available)
+        {
+            if (double.IsNaN(available) || available <= 0)
+            {
+                return max;
+            }
+
+            return Math.Max(min, Math.Min(max, available));
+        }
+
+        /// <summary>
         /// Resolves a view model of type T and shows it under the given window title, with a height
         /// fitted to content, no resizing and no taskbar entry; the service's int result is
         /// returned.
@@ -513,19 +548,11 @@
         public static async Task ShowFileHistoryViewerDialog(RenleniaPath path)
         {
             // The initializer awaits InitializeAsync with the path; the window opens at 560x400
-            // and can be resized between 450x300 and 1000x800.
+            // and can be resized from 450x300 up to 1000x800, capped by the screen's work area.
             Ioc.DialogService.ShowDialog<FileHistoriesDialogViewModel>(async vm => await vm.InitializeAsync(path), view =>
             {
                 SetWindowTitle(view, UiStrings.FileHistoryDialog_HistoryDialogTitle);
-                {
-                    view.SizeToContent = SizeToContent.Manual;
-                    view.Height = 400;
-                    view.Width = 560;
-                    view.MinWidth = 450;
-                    view.MinHeight = 300;
-                    view.MaxWidth = 1000;
-                    view.MaxHeight = 800;
-                }
+                ApplyResizableSize(view, 560, 400, 450, 300, 1000, 800);
             });
         }
 
@@ -535,18 +562,12 @@
         public static async Task ShowConflictFilesDialog()
         {
             // The view model's InitializeAsync runs as the initializer; the window is 650x400 and
-            // can be resized between 600x300 and 1000x800, wider than the locked-files and history
-            // dialogs.
+            // can be resized from 600x300 up to 1000x800 (capped by the screen's work area), wider
+            // than the locked-files and history dialogs.
             Ioc.DialogService.ShowDialog<ConflictFilesDialogViewModel>(async vm => await vm.InitializeAsync(), _view =>
             {
                 SetWindowTitle(_view, UiStrings.ConflictFiles_DialogTitle);
-                _view.SizeToContent = SizeToContent.Manual;
-                _view.Height = 400;
-                _view.Width = 650;
-                _view.MinWidth = 600;
-                _view.MinHeight = 300;
-                _view.MaxWidth = 1000;
-                _view.MaxHeight = 800;
+                ApplyResizableSize(_view, 650, 400, 600, 300, 1000, 800);
             });
         }
 
@@ -562,13 +583,7 @@
             Ioc.DialogService.ShowDialog(vm, _view =>
             {
                 SetWindowTitle(_view, UiStrings.CloudFolderListDialog_Title);
-                _view.SizeToContent = SizeToContent.Manual;
-                _view.Height = 400;
-                _view.Width = 560d;
-                _view.MinWidth = 450d;
-                _view.MinHeight = 300d;
-                _view.MaxWidth = 1000d;
-                _view.MaxHeight = 800d;
+                ApplyResizableSize(_view, 560d, 400d, 450d, 300d, 1000d, 800d);
 
                 // Items are loaded inside the configuration callback, after the window size is
                 // set, not before ShowDialog is called as the diff dialog does.
@@ -581,18 +596,12 @@
         /// </summary>
         public static async Task ShowContactsDialogAsync()
         {
-            // Same sizing as the conflict-files dialog: 650x400, resizable between 600x300 and
-            // 1000x800.
+            // Same sizing as the conflict-files dialog: 650x400, resizable from 600x300 up to
+            // 1000x800, capped by the screen's work area.
             Ioc.DialogService.ShowDialog<ContactsDialogViewModel>(async vm => await vm.InitializeAsync(), _view =>
             {
                 SetWindowTitle(_view, UiStrings.Contacts_ContactsDialogTitle);
-                _view.SizeToContent = SizeToContent.Manual;
-                _view.Height = 400;
-                _view.Width = 650;
-                _view.MinWidth = 600;
-                _view.MinHeight = 300;
-                _view.MaxWidth = 1000;
-                _view.MaxHeight = 800;
+                ApplyResizableSize(_view, 650, 400, 600, 300, 1000, 800);
             });
         }
 
@@ -606,20 +615,13 @@
             // from the start.
             vm.InitializeItems(address);
 
-            // The largest dialog here: it opens at 1000x500 and can be resized between 800x500 and
-            // 1200x1000.
+            // The largest dialog here: it opens at 1000x500 and can be resized from 800x500 up to
+            // 1200x1000. The upper limits and the opening size are capped by the screen's work
+            // area, never below the 800x500 minimum.
             Ioc.DialogService.ShowDialog(vm, _view =>
             {
                 SetWindowTitle(_view, UiStrings.Menu_DiffBetweenLocalAndRemote);
-                {
-                    _view.SizeToContent = SizeToContent.Manual;
-                    _view.Height = 500;
-                    _view.Width = 1000;
-                    _view.MinWidth = 800;
-                    _view.MinHeight = 500;
-                    _view.MaxWidth = 1200;
-                    _view.MaxHeight = 1000;
-                }
+                ApplyResizableSize(_view, 1000, 500, 800, 500, 1200, 1000);
             });
         }
     }
